Audit entries for a state image describe the stored state value only through the owner's MonitorState property, even when the image names a different state property. The audit text should follow the property the image names, so auditors don't read a bare number or the wrong state. Images without a usable name should keep today's text.

getMonitorState starts from the plain number in MonitorStatePropertyValue and then looks up a property on ReferenceObjectType under the fixed name "MonitorState". When that exists, the number becomes a translated enum name. The image also stores MonitorStatePropertyName, which says which property the number belongs to, but the lookup never consults it. The value is therefore read against an assumed property rather than the recorded one. I know that the code which duplicates images copies the name together with the value, so the two are probably meant to be read as a pair.

I look up the property by MonitorStatePropertyName first and keep "MonitorState" as the fallback. Dropping the fixed name altogether would be simpler, but the getter returns an empty string when nothing is stored, and those images would then lose their state name and show a number. I also require the named property to be an enum before using it, because only an enum can supply a member name. The "MonitorState" fallback does not get that check, so a type whose MonitorState is not an enum behaves as it does now.

Take an image with value 3 and name "AlarmState", whose owner type has an AlarmState enum but no MonitorState. Today pi is null and the text is "3"; with the new lookup pi is AlarmState and the text is the translated name of its member 3. If the owner has both properties, today's text comes from MonitorState and the new text from AlarmState. With an empty name, GetProperty finds nothing, the fallback runs, and the result matches today's. A misspelled name or one pointing at a string property ends up in the same place.

A null ReferenceObjectType still throws in ObjectAuditInfo before getMonitorState is called, which the audit catch handles as before. Tests should pin the named enum property, the empty name, an unknown name and a non-enum property, plus a type with neither property, which must still give the plain number. It remains to be checked that translated resources exist for the members of these other enums, since their names have probably not been looked up from here before. I also describe the role of the name beside its property, because it now affects audit text.

@@ -100,14 +100,22 @@
         }
 
         // This method turns the stored integer into display text: the plain number by default, or
-        // a translated enum name when the referenced type has a MonitorState property.
+        // a translated enum name when the referenced type has the enum property named by
+        // MonitorStatePropertyName or, failing that, a MonitorState property.
         private string getMonitorState()
         {
             // Concat on an int gives its decimal text, so 3 becomes "3".
             String valInVarchar = String.Concat(MonitorStatePropertyValue);
             // This call throws when ReferenceObjectType is null, and the audit catch above handles
-            // that.
-            PropertyInfo pi = ReferenceObjectType.GetProperty("MonitorState");
+            // that. An empty name finds no property.
+            PropertyInfo pi = ReferenceObjectType.GetProperty(MonitorStatePropertyName);
+
+            // Without a usable enum property under the stored name, the value is read against
+            // MonitorState.
+            if (pi == null || !pi.PropertyType.IsEnum)
+            {
+                pi = ReferenceObjectType.GetProperty("MonitorState");
+            }
 
             if (pi != null)
             {
@@ -181,6 +189,9 @@
             set { this["Image"] = value; }
         }
 
+        // Names the enum property of the referenced type that MonitorStatePropertyValue belongs to.
+        // The audit text uses it to describe the value. An unset name reads as an empty string, and
+        // the audit then uses MonitorState.
         [PersistentProperty("MonitorStatePropertyName", DbType.String, Size = 100, Nullable = true, IsIndex = false)]
         [ToolTipText(typeof(StateImage), "StateImageMonitorStatePropertyNameToolTipText")]
         public virtual string MonitorStatePropertyName
